The profile collection only knows its largest disc count and largest number of watched events because the loader computes them while it builds the list. Any later change to the collection ignores them. Adding a profile directly, replacing one by index, removing one or clearing the list leaves the stale figures behind, and the CSV header and row widths depend on those figures. The collection should keep both maxima correct after every change to its contents, whoever makes the change. It should also refuse entries that are not profiles.

Today `Profiles` derives from `CollectionBase`, and the two numbers that shape the export, `MaxDiscCount` and `MaxWatchedEvents`, are plain fields behind public getters and setters. The only code that ever raises them is inside the loop in `GetProfiles`. After building each `Profile`, the loop compares `profile.DiscCount` and the count of `profile.DiscEvents.AllWatchedDates()` against the current maxima, writes any larger value back through the setters, reports progress and only then calls `profiles.Add(profile)`. The export writer reads these maxima to decide how many disc columns and watched-date columns the header and each row get. A wrong value means misaligned or truncated CSV output.

The weakness is that the maxima belong to the loader, not to the collection. `Add` goes straight to `InnerList.Add`, and the indexer setter writes `InnerList[index] = value`. Neither touches the maxima. Anyone who builds or adjusts a `Profiles` instance outside `GetProfiles` gets zeros or leftovers. The members inherited from `CollectionBase` (`RemoveAt`, `Clear`, and the `IList` surface) also ignore them. Removing the profile with the most discs leaves `MaxDiscCount` pointing at a profile that no longer exists. Clearing the collection leaves both numbers at their old values.

Writing to `InnerList` directly is also why none of the notification hooks of `CollectionBase` run. The base class raises `OnValidate`, `OnInsert`/`OnInsertComplete`, `OnSet`/`OnSetComplete`, `OnRemove`/`OnRemoveComplete` and `OnClear`/`OnClearComplete` only for changes that go through its `List` view or through its own `RemoveAt` and `Clear`. The `InnerList` property exists precisely to bypass them. So the obvious home for maintaining the maxima already exists in the base class, and the file simply avoids it.

I route the typed `Add` through `List.Add` and the indexer setter through `List[index] = value`, and I override the completion hooks. A new private `Include(Profile)` raises the two fields when a profile exceeds them, using the same comparisons the loop uses now. A private `Recalculate()` resets both fields to zero and runs `Include` over every entry in `InnerList`. `OnInsertComplete` only has to include the new profile, because insertion can only raise a maximum. `OnSetComplete` and `OnRemoveComplete` recalculate, because the outgoing profile may have been the one holding a maximum. `OnClearComplete` sets both fields back to zero.

I considered a cheaper path for removal and replacement: only recalculate when the outgoing profile's counts equal the current maxima. That saves a pass but adds two more calls to `AllWatchedDates()` on the old value and more branching. Removal is not on the export's hot path, since `GetProfiles` only ever inserts. A full pass over the remaining profiles is simple and obviously correct. I also considered keeping the maxima logic in `GetProfiles` and adding a separate method that callers would have to remember to invoke after edits. That repeats today's problem, a number that depends on caller discipline.

The getter for the indexer can stay on `InnerList`, since reading fires no hooks anyway. I also add typed `Insert(int, Profile)` and `Remove(Profile)` that go through `List`, so the natural ways to edit the collection are typed and all keep the maxima in step. Without them, callers wanting these operations would have to cast to `IList`.

Going through `List` brings `OnValidate` into play. Its base implementation throws `ArgumentNullException` for a null value. I also override it to reject anything that is not a `Profile` with an `ArgumentException`. The hooks cast to `Profile`, and the `IList` surface of `CollectionBase` would otherwise accept any object and fail later with an `InvalidCastException` in those hooks. One change a caller could notice follows from this: `Add(null)`, which `InnerList.Add` accepted silently before, now throws. A null entry would already break the export, since the writer calls `profile.ToString(...)` on each entry. So rejecting it at the point of insertion is the honest behaviour, and no correct caller passes null today.

The public setters of `MaxDiscCount` and `MaxWatchedEvents` stay, because other code may assign them and the names must keep compiling. The export code only reads them, and so do the data tests. Their meaning narrows slightly, and I document it on the properties. An assigned value holds until the next change to the contents. `Include` only ever raises, so an assigned value survives further insertions unless exceeded, while a removal, replacement or clear recalculates from the entries. The summaries now say the figure is kept up to date as profiles are added, replaced, removed or cleared.

`GetProfiles` gets simpler. The block that compared disc counts and watched-date counts and wrote through the setters goes away, and the loop just builds the profile, reports progress and adds it. The comment about the widest profile deciding the number of watched-date columns moves into `Include`, where that decision is now made. I reword the opening comment on maxima starting at zero, because it is now the collection that raises them as profiles are added.

Ordering inside the loop shifts slightly. The maxima used to be updated before `ReportProgress`, and now they change at `Add`, after it. Nothing reads the maxima during the loop. On cancellation the method still returns null with `e.Cancel` set, which the cancellation test expects, so the partial collection is thrown away either way. The final values after a full run are the same: each profile is still included exactly once, in the same order, with the same strict greater-than comparisons, starting from zero.

An example shows the difference. Take two profiles, A with `DiscCount` 2 and three watched dates, and B with one disc and none. Loading both through `GetProfiles` gives `MaxDiscCount` 2 and `MaxWatchedEvents` 3, before and after this work. Calling `RemoveAt(0)` to drop A currently leaves 2 and 3, so the header would still promise two disc columns and three watched columns for a collection whose only profile has one disc and no watched dates. With the hooks in place, `OnRemoveComplete` recalculates over B alone and gives 1 and 0.

A second example: build an empty `Profiles` by hand and call `Add(A)`. Today both maxima stay at 0 because `Add` never looks at them. Afterwards they read 2 and 3. If `profiles[0] = B` then replaces A, the old indexer leaves 0 and 0 in the first case, or 2 and 3 if the loader had set them. The new one recalculates to 1 and 0. `Clear()` on a loaded collection currently keeps the old maxima; afterwards both are 0, which matches what `GetProfiles` reports for an empty selection.

For tests, the existing data tests comparing `MaxDiscCount` and `MaxWatchedEvents` per filter type must pass unchanged, and the cancellation test must still see null. New cases should pin down several behaviours. Adding profiles one by one to a fresh collection yields the maxima of the added set. Removing the profile holding the maximum lowers it to the next highest. Replacing by index recalculates. `Clear` returns both to zero. `Add(null)` throws `ArgumentNullException`, and adding a non-profile through `IList` throws `ArgumentException`.

@@ -28,7 +28,8 @@
 		private int _maxWatchedEvents;
 
 		/// <summary>
-		/// Maximum number of discs in collection
+		/// Maximum number of discs in collection. Kept up to date as profiles are added, replaced,
+		/// removed or cleared; an assigned value holds only until the contents next change.
 		/// </summary>
 		public int MaxDiscCount
 		{
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Maximum number of watched events in collection
+		/// Maximum number of watched events in collection. Kept up to date as profiles are added,
+		/// replaced, removed or cleared; an assigned value holds only until the contents next change.
 		/// </summary>
 		public int MaxWatchedEvents
 		{
@@ -64,7 +66,26 @@
 		/// <returns>Index of added profile</returns>
 		public int Add(Profile profile)
 		{
-			return InnerList.Add(profile);
+			return List.Add(profile);
+		}
+
+		/// <summary>
+		/// Insert profile
+		/// </summary>
+		/// <param name="index">Index at which to insert profile</param>
+		/// <param name="profile">Profile to insert</param>
+		public void Insert(int index, Profile profile)
+		{
+			List.Insert(index, profile);
+		}
+
+		/// <summary>
+		/// Remove profile
+		/// </summary>
+		/// <param name="profile">Profile to remove</param>
+		public void Remove(Profile profile)
+		{
+			List.Remove(profile);
 		}
 
 		/// <summary>
@@ -81,7 +102,100 @@
 
 			set
 			{
-				InnerList[index] = value;
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Ensure only profiles are stored, so the maxima can always be derived from the contents
+		/// </summary>
+		/// <param name="value">Value about to be stored</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is Profile))
+			{
+				throw new ArgumentException("Value must be a Profile.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Raise the maxima for a newly inserted profile
+		/// </summary>
+		/// <param name="index">Index of inserted profile</param>
+		/// <param name="value">Inserted profile</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Include((Profile)value);
+		}
+
+		/// <summary>
+		/// Recalculate the maxima after a profile is replaced, as the old one may have held them
+		/// </summary>
+		/// <param name="index">Index of replaced profile</param>
+		/// <param name="oldValue">Replaced profile</param>
+		/// <param name="newValue">New profile</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Recalculate the maxima after a profile is removed, as it may have held them
+		/// </summary>
+		/// <param name="index">Index of removed profile</param>
+		/// <param name="value">Removed profile</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Reset the maxima once the collection is empty
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_maxDiscCount = 0;
+			_maxWatchedEvents = 0;
+		}
+
+		/// <summary>
+		/// Raise the maxima if the profile exceeds them
+		/// </summary>
+		/// <param name="profile">Profile to take into account</param>
+		private void Include(Profile profile)
+		{
+			// Check if higher disc count than previous maximum
+			if (profile.DiscCount > _maxDiscCount)
+			{
+				_maxDiscCount = profile.DiscCount;
+			}
+
+			// The widest profile decides how many watched-date columns the export needs.
+			int watchedCount = profile.DiscEvents.AllWatchedDates().Count;
+
+			if (watchedCount > _maxWatchedEvents)
+			{
+				_maxWatchedEvents = watchedCount;
+			}
+		}
+
+		/// <summary>
+		/// Derive the maxima again from every profile in the collection
+		/// </summary>
+		private void Recalculate()
+		{
+			_maxDiscCount = 0;
+			_maxWatchedEvents = 0;
+
+			foreach (Profile profile in InnerList)
+			{
+				Include(profile);
 			}
 		}
 
@@ -98,8 +212,8 @@
 		/// <returns>Collection of profiles</returns>
 		public static Profiles GetProfiles(IDVDProfilerAPI dvdProfilerAPI, FilterType filterType, int dataSections, int maxCastCount, BackgroundWorker worker , DoWorkEventArgs e)
 		{
-			// Maxima start at zero, so an empty selection reports zero discs and zero watched
-			// events.
+			// Maxima start at zero and the collection raises them as each profile is added, so an
+			// empty selection reports zero discs and zero watched events.
 			Profiles profiles = new Profiles();
 			object[] ids;
 
@@ -172,25 +286,10 @@
 					// Convert DVD to Profile
 					Profile profile = new Profile(dvdProfilerAPI, dvd);
 
-					// Check if higher disc count than previous maximum
-					if (profile.DiscCount > profiles.MaxDiscCount)
-					{
-						profiles.MaxDiscCount = profile.DiscCount;
-					}
-
-					// Check if higher watched events count than previous maximum
-					var watchedDateList = profile.DiscEvents.AllWatchedDates();
-
-					// The widest profile decides how many watched-date columns the export needs.
-					if (watchedDateList.Count > profiles.MaxWatchedEvents)
-					{
-						profiles.MaxWatchedEvents = watchedDateList.Count;
-					}
-
 					// Report progress
 					worker.ReportProgress((int)(((float)i / (float)count) * 100));
 
-					// Add profile to collection
+					// Add profile to collection, which raises its disc and watched event maxima
 					profiles.Add(profile);
 				}
 			}
